Opening the daily challenge screen while an earlier poll loop is still waiting starts a second loop next to it. This happens after the startup poll, or after closing and reopening the screen within ten seconds. The server is then hit twice or more per interval and the ranking UI is rebuilt repeatedly. Only one polling loop should ever run.

Today `Start` and `showDailyChallengeScreen` both call `StartCoroutine(updateDailyChallengeScreen())` and throw the handle away. The coroutine is a do-while loop. It runs one poll, yields on `WaitForSeconds(DAILY_CHALLENGE_SCREEN_UPDATE_DELAY)` and only then checks `autoUpdateChallengeScreen`. Suppose the flag becomes true while an older loop is still sitting in that wait, because the screen was opened shortly after `Start` or reopened right after `hideDailyChallengeScreen`. The older loop then sees true and keeps going, and a new loop starts beside it.

For example, `Start` polls at t=0 and waits until t=10. If the screen opens at t=3, the new loop polls at 3, 13, 23 and the old one polls at 10, 20, 30. That is two requests per interval. Each poll clears and rebuilds the rank list and calls `updateLastRankAchieved`, so the list flickers and the work is doubled. Every quick hide-and-show adds another loop. With the change, opening at t=3 stops the waiting startup loop, and the only polls are at 3, 13, 23.

I could add a guard flag inside the coroutine, but a loop parked in `WaitForSeconds` still has to end on its own. The simpler fix is to keep the `Coroutine` handle that `StartCoroutine` returns, and to stop any earlier loop before starting a fresh one. Both entry points go through one small private helper, so neither can forget the stop. Restarting rather than reusing the old loop also gives the user an immediate poll when the screen opens, which is what happens today.

Edge cases: calling `StopCoroutine` on a loop that has already finished is harmless, so a stale handle does no damage. Stopping a loop while its `WWW` request is in flight drops that reply, but the new loop requests again at once. `hideDailyChallengeScreen` keeps its current behaviour, and the do-while comment stays true. A test should open the screen twice in quick succession and check that polls arrive once per interval.

@@ -57,8 +57,24 @@
     {
         autoUpdateChallengeScreen = false;
         ranklistTime.text = ranklistPlaceAndName.text = timeChallengeLeft.text = string.Empty;
-        StartCoroutine(updateDailyChallengeScreen());
+        restartUpdateLoop();
         InvokeRepeating("updateNextChallengeTime", 0, 1f);
+    }
+
+    /// <summary>
+    /// The running poll loop, kept so a new one never runs alongside an older one.
+    /// </summary>
+    private Coroutine updateLoop;
+
+    void restartUpdateLoop()
+    {
+        // An older loop may still be waiting out its delay; if the flag is set again meanwhile it
+        // would keep polling next to the new one, so it is stopped first.
+        if (updateLoop != null)
+        {
+            StopCoroutine(updateLoop);
+        }
+        updateLoop = StartCoroutine(updateDailyChallengeScreen());
     }
 
     void updateNextChallengeTime()
@@ -94,7 +110,7 @@
         // Setting the flag keeps the do-while loop below polling until hideDailyChallengeScreen
         // clears it.
         autoUpdateChallengeScreen = true;
-        StartCoroutine(updateDailyChallengeScreen());
+        restartUpdateLoop();
     }
 
     public void hideDailyChallengeScreen(bool joinedOnlineQueue=false)
